Outlining an object fails with a null reference error when one of its renderers has an empty material slot, or a slot whose material has been destroyed, unless the renderer's own tag already disables outlining. Such a slot should simply count as not outlined, while the renderer's other slots keep the pass they get today. One unassigned material should not stop an otherwise valid object from being highlighted.

The loop in SetRendererSetting fills shaderPasses with one number per entry of sharedMaterials. For each slot it asks the material for its DisableDrasarioOutline tag and, if that is not "true", for the index of the Outline pass. Both calls go straight to sharedMaterials[sharedMaterialIdx], with no check that a material is there. Unity allows a slot to be unassigned, and a material created at run time can be destroyed while a renderer still refers to it. In either case GetTag is called on nothing and throws. Only a renderer whose tag contains DisableDrasarioOutline escapes, because isTagDisabled short-circuits the condition.

Take a renderer without that tag and with three slots: a material whose Outline pass is at index 1, an empty slot, and a material without an Outline pass. Today the first slot gets 1 and the second throws, so the array is never finished. With the slot handled, the result is 1, -2, -1. If the renderer does carry the disabling tag, the same slots give -2, -2, -2 both before and after, so that case does not move.

The value for an empty slot has to be one of the two negatives already in use. -1 is what FindPass returns for a real material that lacks the pass, and the drawing code probably treats that differently from a slot that is deliberately switched off. An empty slot offers no material to outline with, so -2 is the closer meaning, and it adds no third value that the drawing code would have to learn. Since -2 would now be written in two branches, I give it a name, DisabledPassIndex, with the same number behind it. Whether the drawing code really skips -2 still has to be checked there.

Filtering the empty slots out of sharedMaterials first would also avoid the exception, but it would shift every later index, and a pass would then be paired with the wrong material. Keeping the array at full length and writing a marker in place preserves the order. I compare with Unity's == null rather than the ?. operator, because ?. bypasses the engine's overloaded comparison and would miss a destroyed material. The check goes ahead of the tag test, so everything after it can rely on a live material, and the comment above the loop has to mention the empty slot as a further reason for -2.

Objects get outlined from game mode code as focus changes, so an exception here would probably interrupt that flow and not just lose a highlight. A test should use a renderer with an empty slot between two valid materials and assert the length of ShaderPasses, the -2 in the middle and the unchanged values on both sides. A second case should destroy a material after assigning it and expect -2 as well, and a third should set every slot empty and expect only -2 values.

@@ -18,6 +18,11 @@
         /// Pass name that SetRendererSetting looks up on each shared material.
         /// </summary>
         private const string ShaderPassName = "Outline";
+
+        /// <summary>
+        /// Stored instead of a pass index for a material slot that must not be outlined.
+        /// </summary>
+        private const int DisabledPassIndex = -2;
 
         /// <summary>
         /// Starts at 3 and is shared by every caller; DilationCount reads it and SetDilatationCount
@@ -57,23 +62,35 @@
             Material[] sharedMaterials = renderer.sharedMaterials;
             int[] shaderPasses = new int[sharedMaterials.Length];
 
-            // The tag or a material's DisableDrasarioOutline tag set to "true" marks the pass as
-            // -2; a material with no Outline pass gets FindPass's -1.
+            // The tag, a material's DisableDrasarioOutline tag set to "true" or a slot without a
+            // material marks the pass as DisabledPassIndex; a material with no Outline pass gets
+            // FindPass's -1.
             bool isTagDisabled = renderer.tag.Contains("DisableDrasarioOutline");
             for (int sharedMaterialIdx = 0; sharedMaterialIdx < sharedMaterials.Length; sharedMaterialIdx++)
             {
+                Material sharedMaterial = sharedMaterials[sharedMaterialIdx];
+
+                // Unity's null comparison is true for an unassigned slot and for a destroyed
+                // material. The slot keeps its place in the array, so the passes after it still
+                // line up with their materials.
+                if (sharedMaterial == null)
+                {
+                    shaderPasses[sharedMaterialIdx] = DisabledPassIndex;
+                    continue;
+                }
+
                 // The renderer tag is tested with Contains, so any tag that includes the text
                 // disables every slot. The material tag is lowered first, so "True" also counts,
                 // and a material without the tag returns an empty string and falls through to
                 // FindPass.
                 if ((isTagDisabled) ||
-                    ((sharedMaterials[sharedMaterialIdx].GetTag("DisableDrasarioOutline", false)).ToLower() == "true"))
+                    ((sharedMaterial.GetTag("DisableDrasarioOutline", false)).ToLower() == "true"))
                 {
-                    shaderPasses[sharedMaterialIdx] = -2;
+                    shaderPasses[sharedMaterialIdx] = DisabledPassIndex;
                 }
                 else
                 {
-                    shaderPasses[sharedMaterialIdx] = sharedMaterials[sharedMaterialIdx].FindPass(ShaderPassName);
+                    shaderPasses[sharedMaterialIdx] = sharedMaterial.FindPass(ShaderPassName);
                 }
             }
 
